Turning on CenterDisplay for one of a technician's multi-center roles is meant to turn it off for the others, but this only works for roles present when the list is assigned. A role added later can stay on beside another. A role from a replaced list still clears the current one, and throws once the list is null.

The rule should follow the list as it currently stands. Views should also be able to bind to the role being displayed, as a read-only DisplayedCenterRole that announces its changes, instead of searching the list themselves. Centers already on when roles are loaded must stay untouched.

The setter of MultiCenterRoleByUserCode is the only place where the technician starts listening to its roles. It stores the new list, walks it once, and hangs a lambda on each role's PropertyChanged that calls OnMultiCenterRolesPropertyChanged with that role. Nothing listens to the list itself and nothing ever takes a lambda off again. The set of roles being watched is therefore a snapshot of the list at assignment, plus the snapshots of every list assigned before it.

Two faults follow. A role that joins afterwards has no handler, so turning it on clears nobody. A role that has left, whether it was removed or its whole list was swapped out, still has its handler, and that handler works on whatever _multiCenterRoleByUserCode holds now. A role the technician no longer owns can thus switch off the centers of the list it does own.

Take a list of A, B and C with null AdministrativeEntityId values, where A is on. A caller adds D and sets D.CenterDisplay to true. Under the present code no handler runs for D, so A and D are both on. With the new code D is watched from the moment it joins, its change clears A, B and C, and DisplayedCenterRole moves from A to D.

The second example is worse. The same list is assigned, then the property is set to null, and someone still holding B turns it on. Today B's lambda calls the method, CenterDisplay is true, and the foreach runs over a null field, which is a NullReferenceException probably surfacing from B's own setter. If a fresh list holding X, already on, is assigned instead of null, X is silently cleared. In the new code B is released at the swap, so neither happens.

The lambdas cannot be detached as they stand, because no reference to them is kept. One way out is a single named handler that reads the role from the sender argument. The existing comment makes a point of ignoring sender and capturing the role, and I do not want to start relying on what the base class passes there. I prefer to remember each role together with its own handler, which is what the small private WatchedRole class does.

For changes to the list, I could branch on the action in the event arguments and treat Add, Remove, Replace and Reset separately. Reset, which is what Clear raises, carries no old items, so I would need my own record of watched roles anyway. The same role listed twice would also need counting. Comparing the record with the list after any change is simpler: release what is gone, watch what is new. SynchronizeWatchedRoles does that and serves both the setter and the CollectionChanged handler. It is quadratic, but a technician's list of centers is probably short.

All comparisons in that step go by reference. The clearing loop already uses ReferenceEquals so that another role with equal values is still cleared, and the bookkeeping has to agree with it. If it used Equals and the role class happened to define equality by value, one of two equal roles could go unwatched. Overlap between an old and a new list also comes out right: a role in both keeps its one subscription, where today it collects a second.

I deliberately do not apply the rule when a role joins the list already on. Assignment does not do it today, and a role with an AdministrativeEntityId is reset as soon as the rule runs on it. Code that creates an empty list and fills it with stored roles would lose its stored choice if joining counted as turning on. So joining only begins the watching, and the rule waits for the next property change, exactly as for assigned roles.

DisplayedCenterRole needs an answer for lists that arrive with several centers on. I take the first one in list order, and null when none is on. The property has no setter, because choosing a center already has a way in through the role's CenterDisplay, and a second way would need its own answer for roles with an AdministrativeEntityId. It is refreshed after a watched role changes and after the list changes, and it raises its notification only when the reference really differs.

One pass of the rule sets several roles, and each assignment can come back through the handler. Suppose A is on and B, with an AdministrativeEntityId of 5, is turned on. A and C go off, then B is reset, so everything ends up off. Refreshing at each nested step would announce B and then null. A flag marks the outermost pass, the refresh is skipped while it is set, and listeners get a single change from A to null. The flag is reset in a finally block so that an exception from some role's listener cannot leave the property frozen.

The rule itself stays in OnMultiCenterRolesPropertyChanged with its present outcome, including the reset for a non-null AdministrativeEntityId. It also still reacts to any property of a role that is on, not just CenterDisplay. Narrowing that would be a separate decision. The new OnWatchedRoleChanged wraps it and first checks that the role is still in the list, since a listener that runs earlier for the same event may have just replaced the list, and a handler already being invoked is not stopped by detaching it.

Null entries need a word. Today assigning a list with a null in it fails at the subscription, while adding a null later goes through quietly. Now that additions are watched, that quiet case must not begin to throw, so the synchronizing step passes over nulls, and the clearing loop and the search for the displayed role do the same. The side effect is that assigning such a list no longer fails.

Callers can notice a few things. Roles added later now obey the rule, departed roles no longer influence the technician, and there is one new notification name. Code that adds a blank role and fills in its properties afterwards will now trigger the rule while doing so, and that still has to be checked where these lists are built. The two RaisePropertyChanged calls for the list stay as they are, so a new list is still announced twice and the same instance once. SelectableTechnicianBo derives from this class and inherits the behaviour without any change of its own.

Tests should pin the transitions. Add a role, turn it on, and expect the others off and DisplayedCenterRole to be the new one. Remove a role, or assign null or another list, then turn the old role on and expect no exception and no effect. Clear the list and expect DisplayedCenterRole to be null. Load two roles already on and expect both to remain on, with the first reported. Finally, count notifications for the AdministrativeEntityId of 5 case and expect exactly one for DisplayedCenterRole, and list the same role twice, remove one occurrence, and expect it still to be watched.

@@ -2,13 +2,17 @@
  * Holds the editable data of one technician for binding: identity, address, schedule display
  * settings, working and off days, skills, technical centers, access flags and password entry
  * fields. Every property setter except the multi-center role collection's stores its value through
- * the base class's SetValue. The multi-center role collection carries the only logic: assigning it
- * subscribes to each role's PropertyChanged, so that turning one role's CenterDisplay on turns the
- * others off. LastNameFirstName and ToString give the display text.
+ * the base class's SetValue. The multi-center role collection carries the only logic: the roles it
+ * currently holds are watched, including those added after assignment, so that turning one role's
+ * CenterDisplay on turns the others off. Roles that leave the collection are no longer watched.
+ * DisplayedCenterRole tells which role is on. LastNameFirstName and ToString give the display text.
  */
 using TelteRix.Security.BusinessObject;
 using TelteRix.Helper;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace TelteRix.Intervention.BusinessObject
@@ -280,6 +284,18 @@
             set { SetValue(ref _nbMaxTechnician, value); }
         }
 
+        /// <summary>
+        /// The role of MultiCenterRoleByUserCode whose CenterDisplay is true, or null when there is
+        /// none. A collection can be loaded with several roles already on; the first one in
+        /// collection order is then given. There is no setter: a center is chosen by turning on
+        /// the CenterDisplay of its role.
+        /// </summary>
+        private MultiCenterRolesBo _displayedCenterRole;
+        public MultiCenterRolesBo DisplayedCenterRole
+        {
+            get { return _displayedCenterRole; }
+        }
+
         private string _multiCenterDisplay;
         public string MultiCenterDisplay
         {
@@ -288,34 +304,35 @@
         }
 
         /// <summary>
-        /// The roles in this collection hold handlers that call back into this object.
+        /// The roles in this collection hold handlers that call back into this object. A handler
+        /// is attached when its role joins the collection and detached when the role leaves it or
+        /// when another collection is assigned. Joining does not change any CenterDisplay: roles
+        /// that are already on stay on until a watched role changes.
         /// </summary>
         private ObservableCollection<MultiCenterRolesBo> _multiCenterRoleByUserCode;
         public ObservableCollection<MultiCenterRolesBo> MultiCenterRoleByUserCode
         {
             get { return _multiCenterRoleByUserCode; }
-            // Only roles present at the moment of assignment get a handler; roles added to the
-            // collection later are not watched.
+            // The collection itself is watched too, so roles added to it or removed from it later
+            // are taken into account.
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check:
-                // assigning the same instance again skips the loop and does not attach a second
-                // handler to each role.
+                // assigning the same instance again leaves every subscription as it is.
                 if (!Equals(_multiCenterRoleByUserCode, value))
                 {
+                    if (_multiCenterRoleByUserCode != null)
+                    {
+                        _multiCenterRoleByUserCode.CollectionChanged -= OnMultiCenterRoleCollectionChanged;
+                    }
                     _multiCenterRoleByUserCode = value;
                     if (_multiCenterRoleByUserCode != null)
                     {
-                        foreach (var item in _multiCenterRoleByUserCode)
-                        {
-                            // Each lambda captures its own role, so the handler knows which role
-                            // raised the change.
-                            var role = item;
-                            // The lambda ignores sender and event arguments and passes the
-                            // captured role.
-                            role.PropertyChanged += (sender, e) => OnMultiCenterRolesPropertyChanged(role);
-                        }
+                        _multiCenterRoleByUserCode.CollectionChanged += OnMultiCenterRoleCollectionChanged;
                     }
+                    // Also needed for null: the roles of the previous collection are released.
+                    SynchronizeWatchedRoles();
+                    RefreshDisplayedCenterRole();
                     RaisePropertyChanged("MultiCenterRoleByUserCode");
                 }
                 RaisePropertyChanged("MultiCenterRoleByUserCode");
@@ -378,10 +395,124 @@
         }
 
         /// <summary>
-        /// Runs on any property change of a subscribed role, not only CenterDisplay. When this
+        /// One entry for each role that currently has a handler of this object. The list is kept
+        /// because a Reset of the collection does not tell which roles were in it.
+        /// </summary>
+        private readonly List<WatchedRole> _watchedRoles = new List<WatchedRole>();
+
+        /// <summary>
+        /// True while one change of a role is being applied to the others, so that
+        /// DisplayedCenterRole is only refreshed once all of them have their final value.
+        /// </summary>
+        private bool _isApplyingCenterDisplay;
+
+        /// <summary>
+        /// Runs when roles are added, removed, replaced or moved, and when the collection is
+        /// cleared. The kind of change does not matter, because the watched roles are compared
+        /// with the whole collection.
+        /// </summary>
+        private void OnMultiCenterRoleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeWatchedRoles();
+            RefreshDisplayedCenterRole();
+        }
+
+        /// <summary>
+        /// Makes the watched roles match the current collection: roles that are gone are released
+        /// and new ones get a handler. A role present several times is watched once, and stays
+        /// watched until its last occurrence is removed.
+        /// </summary>
+        private void SynchronizeWatchedRoles()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (var index = _watchedRoles.Count - 1; index >= 0; index--)
+            {
+                if (!IsCurrentRole(_watchedRoles[index].Role))
+                {
+                    _watchedRoles[index].Release();
+                    _watchedRoles.RemoveAt(index);
+                }
+            }
+
+            if (_multiCenterRoleByUserCode != null)
+            {
+                foreach (var item in _multiCenterRoleByUserCode)
+                {
+                    // A null entry has nothing to watch.
+                    if (item != null && !IsWatchedRole(item))
+                    {
+                        // Each lambda captures its own role, so the handler knows which role
+                        // raised the change without relying on sender.
+                        var role = item;
+                        _watchedRoles.Add(new WatchedRole(role, (sender, e) => OnWatchedRoleChanged(role)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares identity, so another role object with equal values does not count.
+        /// </summary>
+        private bool IsCurrentRole(MultiCenterRolesBo role)
+        {
+            if (_multiCenterRoleByUserCode != null)
+            {
+                foreach (var item in _multiCenterRoleByUserCode)
+                {
+                    if (ReferenceEquals(item, role))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares identity, like IsCurrentRole.
+        /// </summary>
+        private bool IsWatchedRole(MultiCenterRolesBo role)
+        {
+            foreach (var watchedRole in _watchedRoles)
+            {
+                if (ReferenceEquals(watchedRole.Role, role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the change of one role to the others, then refreshes DisplayedCenterRole. The
+        /// changes made to the other roles come back here; only the outermost call refreshes.
+        /// </summary>
+        private void OnWatchedRoleChanged(MultiCenterRolesBo role)
+        {
+            // Another listener of the same event can have taken the role out of the collection
+            // just before, and a handler already being invoked still runs after its release.
+            if (!IsCurrentRole(role))
+            {
+                return;
+            }
+
+            var isOutermostCall = !_isApplyingCenterDisplay;
+            _isApplyingCenterDisplay = true;
+            try
+            {
+                OnMultiCenterRolesPropertyChanged(role);
+            }
+            finally
+            {
+                if (isOutermostCall)
+                {
+                    _isApplyingCenterDisplay = false;
+                }
+            }
+            RefreshDisplayedCenterRole();
+        }
+
+        /// <summary>
+        /// Runs on any property change of a watched role, not only CenterDisplay. When this
         /// role's CenterDisplay is true, every other role in the collection is cleared. This one
-        /// is cleared too unless its AdministrativeEntityId is null. Each
-        /// assignment can raise that role's PropertyChanged and re-enter this method.
+        /// is cleared too unless its AdministrativeEntityId is null. Each assignment can raise
+        /// that role's PropertyChanged and re-enter this method through OnWatchedRoleChanged.
         /// </summary>
         private void OnMultiCenterRolesPropertyChanged(MultiCenterRolesBo multiCenterRolesBo)
         {
@@ -395,8 +526,8 @@
                 foreach (var item in _multiCenterRoleByUserCode)
                 {
                     // ReferenceEquals compares identity, so another role object with equal values
-                    // is still cleared.
-                    if (!ReferenceEquals(item, multiCenterRolesBo))
+                    // is still cleared. A null entry has nothing to clear.
+                    if (item != null && !ReferenceEquals(item, multiCenterRolesBo))
                         item.CenterDisplay = false;
 
                 }
@@ -408,5 +539,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the first role that is on and raises the change of DisplayedCenterRole only
+        /// when it is another role than before. Does nothing while a change is being applied,
+        /// because the roles can then be in an intermediate state.
+        /// </summary>
+        private void RefreshDisplayedCenterRole()
+        {
+            if (_isApplyingCenterDisplay)
+            {
+                return;
+            }
+
+            MultiCenterRolesBo displayedRole = null;
+            if (_multiCenterRoleByUserCode != null)
+            {
+                foreach (var item in _multiCenterRoleByUserCode)
+                {
+                    if (item != null && item.CenterDisplay == true)
+                    {
+                        displayedRole = item;
+                        break;
+                    }
+                }
+            }
+
+            if (!ReferenceEquals(_displayedCenterRole, displayedRole))
+            {
+                _displayedCenterRole = displayedRole;
+                RaisePropertyChanged("DisplayedCenterRole");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a role together with the handler attached to it, since a lambda can only be
+        /// detached through the same delegate instance.
+        /// </summary>
+        private sealed class WatchedRole
+        {
+            private readonly MultiCenterRolesBo _role;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public WatchedRole(MultiCenterRolesBo role, PropertyChangedEventHandler handler)
+            {
+                _role = role;
+                _handler = handler;
+                _role.PropertyChanged += _handler;
+            }
+
+            public MultiCenterRolesBo Role
+            {
+                get { return _role; }
+            }
+
+            public void Release()
+            {
+                _role.PropertyChanged -= _handler;
+            }
+        }
     }
 }
